A field carries an invert flag, but the class only stores it. Nothing here turns a raw query value into the value that should be shown, so every consumer has to work out alone when the sign flips, for which field types, and what happens to empty cells. Please let a field give its own display value, either from a raw value or straight from a result row. Only inverted numeric fields should change sign, the numeric type should be kept, and empty cells should stay empty. A value that cannot be negated should fail loudly. Existing members must behave as they do now.

The Invert property is a plain getter and setter over _invert. A caller can set it and read it back, and that is the whole of its effect as far as these lines go. The name and its place beside the numeric check suggest a sign reversal for display, and I take it to mean that. What is missing is the step from a stored flag to a value with the right sign.

Without that step, each consumer has to combine three facts: the flag, the field's type, and the raw value it holds. The type matters because negating a date or a piece of text makes no sense, and nothing about the Invert setter stops somebody from turning it on for such a field. Two consumers can easily disagree about that case, or about empty cells, and then show the same figure differently. The field knows both the flag and the type, so the rule belongs with it.

The class already has a notion of numeric. The comment on isNumeric says it matches exactly "Real", "Integer" and "Int64", case-sensitively, and throws on a null Type. I reuse it instead of drawing up a second list, so that the two can never drift apart. InvertsValue is then simply _invert && isNumeric(), with the flag tested first. A field that is not inverted never has its type looked at, so a missing type causes no trouble there.

I make InvertsValue public because a consumer may want to know whether a shown figure is reversed, for instance to mark a column heading, without pushing a value through. I do not change what Invert itself returns. Making its getter answer false for a date field would look tidy, but code that sets the flag and reads it back would get a different answer from today, and that is not wanted.

GetOutputValue takes the raw value as an argument. The other candidate is to negate a value held by the field when it is read. I reject that because a caller who already handles the sign would suddenly get it reversed twice. An explicit call leaves every present path alone, and a consumer moves over when it drops its own handling. Some other code probably does its own sign handling today; that still has to be checked before any consumer switches.

Take a field of type "Real" with Invert set to true and a raw double of 1250.5. Under the present lines the caller gets true from Invert and has to produce -1250.5 by itself. With the new method, GetOutputValue(1250.5) returns -1250.5 as a double. With Invert false the same call returns the very object passed in. An inverted field of type "Date" also returns its value untouched, because isNumeric answers false for that name.

Query results are tabular. The query result code adds one data column per field, named by field.Key and typed from field.Type, so the field already knows which cell is its own. ReadOutputValue uses that: it reads row[Key] and passes the cell on to GetOutputValue. I give it a name of its own instead of overloading GetOutputValue, because a literal null argument would bind to the row version and fail, where the object version should return null. This needs the System.Data import for DataRow.

Reading a row leaves it as it is. Writing the negated figure back into the cell would be dangerous, since a second read would flip it again. For the same reason the comment on GetOutputValue says that its argument must be raw. Negation is its own inverse, so feeding a result in again silently restores the original sign, and no check inside the method could detect that.

Empty cells need care because a data row reports them as DBNull, not null. Both come back unchanged, even for an inverted numeric field. Turning them into zero would claim a figure where there is none. The type is still consulted before the value is, so an inverted field with a null Type throws even for an empty cell; that follows the existing behaviour of isNumeric, and such a field is wrongly set up anyway.

Negate works on the runtime type of the value, not on the type name. "Real" may arrive as a decimal or as a double depending on how the column is mapped, and I do not want to tie the field to one of them. Each branch returns the type it was given, so an int stays an int and a consumer that casts the cell today can cast the result in the same way. Converting everything to double would be shorter, but it would lose digits on large long and decimal values.

Two numeric corners deserve attention. Plain negation of a double 0.0 gives negative zero, which some runtimes print as -0, so I subtract from zero, and that yields an ordinary 0. The other is the smallest int, -2147483648, which has no positive counterpart in its type. Unchecked arithmetic would hand back the same negative number, a wrong sign with no warning. I use checked for int and long, so this case raises an OverflowException instead.

If the field calls itself numeric but the value is something else, such as the string "12.5", I throw an Exception that names the runtime type. Returning the string unchanged would show a figure with the wrong sign, and parsing it would bring culture rules into a class that has no business with them. A plain Exception with a short message matches what the constructors do for a null type. A field that is not inverted never reaches this point and lets any value through.

The copy constructor's comment says that invert keeps its default, so a copy of an inverted field is not inverted. That becomes more noticeable once the field gives out display values: the original answers -1250.5 and its copy 1250.5. Copying the flag would change what callers get from the constructor today, so I leave it and state the consequence in the comment. There is no new stored state either; everything is computed from _invert and the type, so the serialized shape of the class does not move.

A test should pin the sign for decimal, double, float, int and long, together with the runtime type of each result. It should cover an inverted "Date" field, a numeric field without the flag, and null and DBNull on an inverted numeric field. Zero as a double should be checked for its sign, and the smallest int and long should throw. For rows, a table with a column named after Key should give the negated figure while the cell keeps its raw one, and a table without that column should throw.

@@ -4,8 +4,11 @@
  * key and keep a reference for XML output. The others leave DataSource null: the copy constructor
  * copies the key parts directly, and the label-based one leaves the source key empty. _dataSource,
  * _isMethodCall and _selected lack DataMember, so data-contract serialization does not carry them.
+ * GetOutputValue and ReadOutputValue turn a raw query value into the value to show. The invert flag
+ * takes effect only there; every other member leaves values as they are.
  */
 using System;
+using System.Data;
 using System.Runtime.Serialization;
 using System.Xml;
 using CyriRen.Atlas40.AtlasCommon.Server;
@@ -35,6 +38,8 @@
         /// <summary>
         /// Copies only the name, label, aggregation, source key and type. Value, sort order,
         /// invert, custom key, id, attributes and the DataSource reference keep their defaults.
+        /// A copy of an inverted field therefore returns raw values from GetOutputValue until
+        /// Invert is set on the copy as well.
         /// </summary>
         public FieldOutputField(FieldOutputField field)
         {
@@ -120,6 +125,10 @@
             set { _type = value; }
         }
 
+        /// <summary>
+        /// The flag as it was set, whatever the type of the field. Setting it changes no value by
+        /// itself; GetOutputValue applies it, and InvertsValue tells whether it has any effect.
+        /// </summary>
         public bool Invert
         {
             get { return _invert; }
@@ -128,7 +137,8 @@
 
         /// <summary>
         /// Matches only the exact, case-sensitive strings "Real", "Integer" and "Int64"; a null
-        /// Type throws.
+        /// Type throws. InvertsValue relies on this check, so only these types can have their sign
+        /// reversed.
         /// </summary>
         public bool isNumeric()
         {
@@ -140,9 +150,74 @@
             return isNumeric;
         }
 
+        /// <summary>
+        /// True when GetOutputValue reverses the sign, that is when Invert is set and the field is
+        /// numeric. Type is looked at only when Invert is set.
+        /// </summary>
+        public bool InvertsValue
+        {
+            get { return _invert && isNumeric(); }
+        }
+
         #endregion
 
         #region (Methods)
+
+        /// <summary>
+        /// Returns a raw value the way this field shows it: negated when InvertsValue is true,
+        /// otherwise the same object. Null and DBNull stand for empty cells and are returned
+        /// unchanged. The argument must be raw, because passing a result in again restores the
+        /// original sign.
+        /// </summary>
+        public object GetOutputValue(object value)
+        {
+            if (!InvertsValue || value == null || value is DBNull)
+            {
+                return value;
+            }
+            return Negate(value);
+        }
+
+        /// <summary>
+        /// Reads the cell of this field from a result row, with Key as the column name, and returns
+        /// it as GetOutputValue does. The row itself keeps the raw value. A row whose table has no
+        /// such column throws.
+        /// </summary>
+        public object ReadOutputValue(DataRow row)
+        {
+            return GetOutputValue(row[Key]);
+        }
+
+        /// <summary>
+        /// Reverses the sign and keeps the runtime type, so the result still fits the column the
+        /// value came from. The smallest int and long have no positive counterpart and throw an
+        /// OverflowException.
+        /// </summary>
+        private static object Negate(object value)
+        {
+            // Subtracting from zero, unlike unary minus, does not turn 0.0 into negative zero.
+            if (value is decimal)
+            {
+                return 0m - (decimal)value;
+            }
+            if (value is double)
+            {
+                return 0d - (double)value;
+            }
+            if (value is float)
+            {
+                return 0f - (float)value;
+            }
+            if (value is int)
+            {
+                return checked(0 - (int)value);
+            }
+            if (value is long)
+            {
+                return checked(0L - (long)value);
+            }
+            throw new Exception("Cannot invert a value of type " + value.GetType().Name);
+        }
 
         /// <summary>
         /// Label stays empty here. The fields are assigned before the null-type check, but an
